The printer settings list for room areas can only be used with the mouse: a double-click is the one way to open the editor for an area. Pressing Enter on a selected area should open the same editor. The area just edited should also still be selected once the list has refreshed, whether it was opened by mouse or keyboard. Today the refresh replaces every row object, so the user loses their place and has to find the area again. Double-clicking must keep working as it does now. This matters to anyone setting up several areas in one sitting.

The constructor does nothing beyond initialising, and the only handler for opening an area that I find here is tzxDataGrid_MouseDoubleClick. It takes the SelectedItem of tzxDataGrid, casts it to RoomAreaItemInfo and opens the editor only if the result is not null. Nothing in that path really needs a mouse, since the mouse arguments are not used to find the row. So the selected item already says which area to edit, and what is missing is a second way in.

Enter alone would not be enough, because of how the list refreshes. The header comment says the list is rebuilt from storage once the dialog closes, and LoadRoomArea ends by assigning a fresh BillInfoList to RoomAreaList. Each entry in it is a newly built wrapper. The grid is probably bound to RoomAreaList, and unless RoomAreaItemInfo defines its own equality, the previously selected wrapper matches nothing in the new list and the selection is dropped. A keyboard user would edit one area and then find that Enter has nothing to act on.

For the key I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, when the named grid exists. The preview event matters: a standard WPF DataGrid handles Enter itself and moves to the next row, so an ordinary KeyDown handler is likely to come too late. Listening on the whole window would be worse, since Enter on a focused button would then open an editor. The existing body moves under EditSelectedRoomArea, and both handlers call it, so mouse and keyboard share one path and double-click keeps its behaviour up to the refresh.

For the selection, I read SelectedItem just before RoomAreaList is replaced and then look in BillInfoList for the entry whose RoomArea.pk equals the old one. Keeping the old wrapper object would not work, because the comment in the header makes clear the rows are rebuilt. Remembering the row index is the other obvious choice, but it points at the wrong area if the areas come back in another order or one has disappeared. Doing this inside LoadRoomArea means every refresh keeps the place, not only the one after Enter.

Take three areas with pk values 1, 2 and 3, with 2 selected. At present, Enter reaches no handler of ours, and a double-click followed by a refresh leaves the grid holding three new wrappers with none of them selected. With the new lines, Enter opens the editor for area 2. After it closes, Find returns the new wrapper whose pk is 2, and that becomes SelectedItem, so a second Enter opens area 2 again. If area 2 no longer exists, Find returns null and nothing is selected, which is the honest result.

On the first load there is no selected item, so the restoring step is skipped and the window opens as before. If Enter is pressed with nothing selected, the handler returns without marking the event handled, and the grid does whatever it normally does. A held key needs more care: if the user closes the dialog with Enter and keeps it down, repeats could arrive at the grid and reopen the editor. I therefore mark repeats as handled but do not open anything for them.

Replacing the rows can also take keyboard focus away with the old cells, so the key handler gives focus back to the grid after the edit. The mouse path does not need that. Two things still have to be checked in the running window: that the grid is read-only, since Enter inside a cell being edited would now open the dialog, and how the arrow keys behave right after the refresh.

A test should pin down that Enter on a selected area opens the editor for that area, that Enter without a selection opens nothing, and that a repeated key press opens nothing. It should also reload with the areas in a different order and check that the selection follows the pk rather than the position. The header comment mentions only double-clicking, so it has to name Enter as well.

@@ -1,6 +1,7 @@
 /*
  * Lists every room area with the printer configured for it on this client site, and opens an
- * editor for the area the user double-clicks. When the window loads, LoadRoomArea resolves the
+ * editor for the area the user double-clicks, or for the selected area when Enter is pressed in
+ * the list. When the window loads, LoadRoomArea resolves the
  * site number from the machine's MAC address. It then looks up each area's type-3 printer
  * parameter and wraps the area in a RoomAreaItemInfo with a readable print-mode label. After the
  * ClockNextBellPrintWindow dialog closes, the list is rebuilt from storage so any saved change
@@ -33,6 +34,9 @@
         {
             RuntimeSupport.RuntimeInitializer.Initialize();
             InitializeComponent();
+            // The preview event is used because the grid itself reacts to Enter by moving to the
+            // next row.
+            this.tzxDataGrid.PreviewKeyDown += tzxDataGrid_PreviewKeyDown;
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -80,7 +84,14 @@
                     BillInfoList.Add(model);
                 }
             }
+            // Every reload builds new wrapper objects, so the selected area is found again by its
+            // pk. An area that no longer exists leaves nothing selected.
+            var selectedModel = this.tzxDataGrid.SelectedItem as ClockTreasure.RoomAreaItemInfo;
             RoomAreaList = BillInfoList;
+            if (selectedModel != null)
+            {
+                this.tzxDataGrid.SelectedItem = BillInfoList.Find(m => m.RoomArea.pk == selectedModel.RoomArea.pk);
+            }
         }
         /// <summary>
         /// 双击修改
@@ -88,6 +99,37 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tzxDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            EditSelectedRoomArea();
+        }
+
+        /// <summary>
+        /// 回车修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tzxDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no area selected, Enter is left to the grid.
+            if (e.Key != Key.Enter || this.tzxDataGrid.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key still held down from closing the editor must not open it again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            EditSelectedRoomArea();
+            // The reload replaces the row that had the focus, so the grid takes it back.
+            this.tzxDataGrid.Focus();
+        }
+
+        /// <summary>
+        /// 修改选中的房区
+        /// </summary>
+        private void EditSelectedRoomArea()
         {
             VeltaVia.Views.BackgroundViews.FrontManagement.ClockTreasure.RoomAreaItemInfo model = this.tzxDataGrid.SelectedItem as VeltaVia.Views.BackgroundViews.FrontManagement.ClockTreasure.RoomAreaItemInfo;
             if (model != null)
